When the world is briefly stopped, the central account service fails to answer once, or the server is at its player limit, a joining player is turned away at once with "Try again in a moment" or "Try again later". They then have to go through the whole connect, hello and sign-in again, even though the cause often clears within seconds, for example a reload or a player leaving. The server should wait out these passing conditions itself for a short, bounded time before giving up. Bans and account errors should still refuse right away, and the refusal texts should stay as they are.

Once the sealed link and the login token are in hand, `Play` makes a fixed series of checks, each of which can end the visit. First it checks that `worldOf()` and `filesOf()` both return something, refusing with "The world is stopped. Try again in a moment." if not. Next comes one call to `Central.Account`, where a null result becomes the "Can't reach … Try again in a moment." text. After that come the account's own error, the id shape, the ban, and the player-limit check, which refuses with "The server is full (N players). Try again later." Each check runs exactly once. Three of these texts tell the player to retry, so the server already knows these conditions are temporary. It hands the retry back to the client, who has to redo the key exchange, the hello and the login to get another chance.

I want the server to absorb that retry. I'll set one patience window for the whole join, 20 seconds counted from when the login is accepted, and a retry step of 2 seconds. A small static helper waits one step only if the step still fits inside the window, and returns false once it doesn't. All three transient checks share the same deadline. That way a player who hits a stopped world and then a slow central service doesn't wait 20 seconds twice. The worst case stays near 20 seconds plus however long the central calls themselves take, since I can't bound those from here.

I could give each condition its own attempt count, but one deadline is easier to reason about and easier to tune. I also thought about telling the waiting client where it stands, for example its place in a queue for a full server. That would need a new message type the client doesn't know, and the protocol has to stay as it is. The client just sees a slower join and then either the usual join or one of the usual refusal texts.

The world/files check turns into a loop that captures both as non-null and breaks, or gives the same stopped text when patience runs out. The central call keeps being repeated while it returns null and the helper still allows a step. Only the null case is retried. `who.Error` is central's real answer, and retrying it would only delay a refusal that won't change. The id check stays as it is. The ban and limit checks turn into a loop as well. The limit test there is the exact negation of today's condition: break when `world.Online < world.MaxPlayers` or the roles allow "server.joinfull". A banned file still returns `BanText` at once.

Waiting brings in a new hazard: the world captured before a wait might not be the world that is live after it. A reload could have stopped it or swapped in a new one. So at the top of each pass of the ban/limit loop I compare `worldOf()` and `filesOf()` by reference against what was captured, and I return the stopped text if either has changed. The first pass also covers time spent retrying central. Posting `Join` to a world that is no longer running would leave the player stuck with no one listening. After each wait for a slot I also read the player's file again. A ban issued during those seconds then refuses the player, a role granted in that time can let them past the limit, and the `PlayerDoc` handed to `Conn` is the latest one.

Some edge cases. The limit check still doesn't reserve a slot. Two players waiting on the last free place can both see it and both be posted, which is the same check-then-post race that exists today, only more likely to be hit now. The world's own Join probably copes with that, but it needs checking. A client that drops its link while the server waits for it goes unnoticed until the receive loop starts. `Receive` then probably reports the end at once, and the player gets a Join followed straight away by a Leave. That is harmless, but it is one wasted entry. The ten-second `hello` token only covers sending the key and `Next`, so none of this waiting counts against it. Clients probably have their own timeout on the join reply, which should sit above the patience window. The texts and their order stay the same. When the world is stopped and central is also down, the stopped text still comes first, as it does now.

Here are two examples. Suppose the server is at 50 of 50 and a player without "server.joinfull" logs in. Today they get "The server is full (50 players). Try again later." straight away. With the new lines, if someone leaves four seconds later, the look after the second two-second step finds 49 of 50 and the player joins. If nobody leaves, looks happen about every two seconds until the next step would pass the deadline, and then the same full text comes back. Now suppose central returns null once and answers on the next call. Today that gives "Can't reach … Try again in a moment." The new lines call again after two seconds and go on with that result.

I'll update the summary of `Play` so it mentions the waiting, and I'll document the two timings and the helper. I'll use `DateTime.UtcNow` so a daylight-saving change during a wait can't stretch or cut the window.

Tests should check several things. A null account result followed by a good one leads to a join. A server that stays full refuses with the unchanged text after roughly the window. A slot freed during the window leads to a join. A world replaced during a wait gives the stopped text. A ban written during a wait refuses with `BanText`. An account error is returned without any retry.

@@ -5,6 +5,13 @@
 
 public partial class Program
 {
+    /// <summary>
+    /// How long a join waits out a stopped world, an unreachable central service or a full server
+    /// before it turns the player away, and how often it looks again while it waits.
+    /// </summary>
+    private static readonly TimeSpan JoinPatience = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan JoinRetry = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// What a join needs from Main: the join key and its public half, the central service and this
     /// server's key, the roles, and the world and its files while they are open.
@@ -16,7 +23,9 @@
     /// answers "hello" with a secret sealed to it, and from then on every message is sealed with
     /// that secret. The first sealed message, "login", carries the account token central vouches
     /// for. Then the ban, the player limit, and the world's Join; every message after that is
-    /// posted to the world until the link ends. Returns why the player was turned away, or null.
+    /// posted to the world until the link ends. A stopped world, an unreachable central service or a
+    /// full server is waited out for a while before it turns the player away. Returns why the player
+    /// was turned away, or null.
     /// </summary>
     private static async Task<string?> Play(IPlayerLink raw)
     {
@@ -41,16 +50,32 @@
         }
         catch (Exception) { return "The game did not finish signing in."; }
 
-        if (worldOf() is not { } world || filesOf() is not { } files) return "The world is stopped. Try again in a moment.";
+        // What should pass in a moment is waited out here, up to the join's patience, not handed back to the player.
+        var until = DateTime.UtcNow + JoinPatience;
+        GameWorld world;
+        Store files;
+        while (true)
+        {
+            if (worldOf() is { } w && filesOf() is { } f) { world = w; files = f; break; }
+            if (!await WaitToJoin(until)) return "The world is stopped. Try again in a moment.";
+        }
         var who = await Central.Account(api, serverKey, token);
+        while (who == null && await WaitToJoin(until)) who = await Central.Account(api, serverKey, token);
         if (who == null) return $"Can't reach {Central.Display(api)} to check your account. Try again in a moment.";
         if (who.Error != null) return who.Error;
         // The id names the player's file, so only one of the store's own shape is let in.
         if (!Store.IsId(who.Id)) return "Your account could not be checked.";
         var file = files.Player(who.Id);
-        if (file is { Banned: true }) return file.BanText;
-        if (world.Online >= world.MaxPlayers && !roles.Can(file?.Roles ?? roles.Initial(false), "server.joinfull"))
-            return $"The server is full ({world.MaxPlayers} players). Try again later.";
+        while (true)
+        {
+            // A world stopped or swapped while the join waited is not the one to join.
+            if (!ReferenceEquals(worldOf(), world) || !ReferenceEquals(filesOf(), files)) return "The world is stopped. Try again in a moment.";
+            if (file is { Banned: true }) return file.BanText;
+            if (world.Online < world.MaxPlayers || roles.Can(file?.Roles ?? roles.Initial(false), "server.joinfull")) break;
+            if (!await WaitToJoin(until)) return $"The server is full ({world.MaxPlayers} players). Try again later.";
+            // The file is read again, so a ban or a role given while waiting counts.
+            file = files.Player(who.Id);
+        }
 
         var conn = new Conn(link, who.Id, who.Name, who.Avatar ?? new Avatar(), file?.State ?? new PlayerDoc());
         var sending = conn.RunSender();
@@ -83,4 +108,15 @@
             return n < 0 ? null : Wire.Decode(buf.AsSpan(0, n));
         }
     }
+
+    /// <summary>
+    /// Waits one retry step of a join if the step still fits before <paramref name="until"/>;
+    /// false, without waiting, once the join's patience has run out.
+    /// </summary>
+    private static async Task<bool> WaitToJoin(DateTime until)
+    {
+        if (DateTime.UtcNow + JoinRetry > until) return false;
+        await Task.Delay(JoinRetry);
+        return true;
+    }
 }
